The two routines that gather checked IDs from the replication object tree and the partner-group tree repeat the same recursive walk and differ only in whether group nodes count. Any change to the checked, enabled or positive-key rules has to be made twice and can drift. One shared walk is wanted, giving exactly the same results.

`CollectCheckedObjectIds` and `CollectCheckedGroupIds` are two copies of one pre-order traversal. Each builds a list, adds `n.IntKey` when the node is checked, enabled and has a key above zero, then appends the result of recursing into `n.Children`. The only real difference is that the object version also requires `!n.IsGroup`. Because the walk lives in two places, a later rule change, such as treating a disabled parent differently, would have to be made in both, and nothing ensures they stay consistent.

I will move the walk into one private static method that takes an `includeGroups` flag. The condition becomes `(includeGroups || !n.IsGroup) && n.IsChecked && n.IsEnabled && n.IntKey > 0`, and the recursion passes the flag down. Both existing methods keep their names and signatures and become one-line forwards. `CollectCheckedObjectIds` is called from `CollectRepMapsFromUi`, so its name and its `List<int>` return must stay as they are. I considered passing a predicate delegate instead. For a single yes-or-no difference, though, a bool reads more plainly at the call sites. I am also leaving the `Distinct`/`OrderBy` step in `CollectRepMapsFromUi` alone, because the other caller probably relies on getting the raw collected list.

The visiting order has to stay the same: parent first, then its children in order. The raw lists keep their duplicates and order, so a caller that sorts them afterwards gets identical results. The existing doc comments stay true. The object one says only non-group nodes count and that children are always visited. The group one says any checked and enabled node with a positive key counts at any depth. A test should build a group node with key 5, checked, holding a checked object with key 7 and an unchecked object with key 9.

For that tree, the object walk gives [7] today and will still give [7]. The group walk gives [5, 7] today and will still give [5, 7]. If the group is unchecked but its object child is checked, the object walk still returns [7], because children are visited regardless of the parent's state.

@@ -570,30 +570,28 @@
     /// Counts only non-group nodes that are checked, enabled and have a positive key. Children are
     /// always visited, so a checked object under an unchecked group is still collected.
     /// </summary>
-    private static List<int> CollectCheckedObjectIds(IEnumerable<CheckableTreeNode> nodes)
+    private static List<int> CollectCheckedObjectIds(IEnumerable<CheckableTreeNode> nodes) =>
+        CollectCheckedIds(nodes, includeGroups: false);
+
+    /// <summary>
+    /// Unlike the object version, any checked and enabled node with a positive key counts here, at
+    /// any depth.
+    /// </summary>
+    private static List<int> CollectCheckedGroupIds(IEnumerable<CheckableTreeNode> nodes) =>
+        CollectCheckedIds(nodes, includeGroups: true);
+
+    /// <summary>
+    /// Pre-order walk shared by both collectors. Group nodes are skipped unless includeGroups is
+    /// set; children are visited either way.
+    /// </summary>
+    private static List<int> CollectCheckedIds(IEnumerable<CheckableTreeNode> nodes, bool includeGroups)
     {
         var result = new List<int>();
         foreach (var n in nodes)
         {
-            if (!n.IsGroup && n.IsChecked && n.IsEnabled && n.IntKey > 0)
+            if ((includeGroups || !n.IsGroup) && n.IsChecked && n.IsEnabled && n.IntKey > 0)
                 result.Add(n.IntKey);
-            result.AddRange(CollectCheckedObjectIds(n.Children));
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Unlike the object version, any checked and enabled node with a positive key counts here, at
-    /// any depth.
-    /// </summary>
-    private static List<int> CollectCheckedGroupIds(IEnumerable<CheckableTreeNode> nodes)
-    {
-        var result = new List<int>();
-        foreach (var n in nodes)
-        {
-            if (n.IsChecked && n.IsEnabled && n.IntKey > 0)
-                result.Add(n.IntKey);
-            result.AddRange(CollectCheckedGroupIds(n.Children));
+            result.AddRange(CollectCheckedIds(n.Children, includeGroups));
         }
         return result;
     }
